The text report for an exception shows its type, message, environment details and optionally the stack trace, but never the entries that code attached to the exception's Data dictionary. Those entries often say which item was being handled, so losing them makes a report harder to act on.

Let callers ask for them, off by default so existing reports stay as they are. Each exception in the chain should list its own entries ahead of its stack trace, and one without entries gets no extra heading. Null, multi-line or unprintable values must stay readable and never spoil the report. Values should not vary with culture.

The header comment sums up what a report holds today: for each exception in the chain there is a header, the type, the message, the environment details and, if asked, the stack trace. It also says that CollectAdditionalInfo reads the process environment rather than the exception. So beyond type, message and stack, nothing in a section is particular to the exception it describes. The Data dictionary, which exists in .NET precisely for attaching context to an exception, is never consulted.

A small example shows the loss. Take an InvalidOperationException whose Data holds "BatchId" with the integer 42 and "File" with null. Calling FormatException with includeStackTrace set to true produces the usual section and the stack, and neither key appears anywhere. There is no argument that would bring them out, because includeStackTrace is the only option the method takes.

I want this to be a choice rather than a new fixed part of the report. Data can hold anything the throwing code puts there, including bulky values, and whoever reads the present output should not find new text in it uninvited. An optional includeData parameter placed after includeStackTrace, with a default of false, does that. Calls that pass one or two arguments keep compiling and keep their meaning, and with the flag off no new text is appended.

One tempting route is to put the entries into the dictionary that CollectAdditionalInfo returns, since it already receives the exception as its ex parameter. I decide against it. That dictionary has string keys, so an entry called the same as an environment detail would collide with it. The header comment also says the environment details are written before any section as well as inside each one, so the outer exception's data would appear twice. A section of its own avoids both.

ProcessException is the natural place, because the loop calls it once per exception and then moves to InnerException. Passing includeData through that call means every exception lists its own entries under its own header. If a wrapper carries "Attempt" and the exception inside it carries "BatchId", the two stay apart, and the reader can tell which layer supplied which fact. Merging all entries at the end would lose that.

Within a section, I put the data after the environment lines and before the stack trace. Entries are usually short, and a stack can run to many lines, so anything below it is easy to overlook. The two flags stay independent: asking for data does not bring in the stack, and asking for the stack does not bring in data. The heading uses a blank line above it and a line break after it, and each entry uses the same key, colon and value shape as the environment lines.

Most exceptions carry no data, and a heading with nothing under it would be noise on every section, so an empty dictionary adds nothing at all. Data is also a virtual property, which means a derived exception type can return null from it. I treat that the same as empty. Both cases leave the helper before it writes anything, so turning the option on costs nothing visible for plain exceptions.

Values need more care than the environment strings, because they are arbitrary objects. A null value would otherwise print as blank and look like an empty string, so it becomes "(null)". A ToString that returns null gets the same marker. With the new option on, the example above lists "BatchId: 42" and "File: (null)" under "Exception Data:", while the same call without the option gives what it gives now.

The more serious case is a value whose ToString throws. The failure would leave ProcessException halfway through a section, and probably cost the caller the entire report at the very moment it is needed. So I catch it around the single item and print the failing exception's type name together with the type of the item, in parentheses. The other entries and the stack trace still follow. The catch is broad on purpose, since foreign code can throw anything, and it covers only that one conversion.

Culture matters too. A double of 1.5 would print as "1,5" on a machine with German settings if I left the conversion to the current culture. Converting with the invariant culture gives "1.5" everywhere, so reports from different machines can be compared. Convert.ToString with a format provider handles numbers and dates this way and falls back to plain ToString for other types. An array still prints only its type name, which I accept, because expanding collections raises questions of depth and size that this option need not answer.

Text with line breaks is the last trap. If a value is "first", a line feed, then "Total: 3", the second line would look like a separate entry named Total. I indent whatever follows a line feed by four spaces, so the continuation visibly belongs to the entry above. Replacing on the line feed alone also covers carriage return plus line feed, since the carriage return stays in front of it. Keys go through the same conversion, because they are objects as well.

Tests should pin that the default call contains no "Exception Data:" heading even when entries exist, and that the option adds none for an exception without entries. With the option on, I would check the 42 and null example, a wrapper and inner exception with different keys in their own sections, and a value that throws from ToString followed by a good one that still appears. A 1.5 under a German culture, a two-line value and the order of data before the stack complete the set. The header comment has to change as well, since it would otherwise leave the new section out.

@@ -2,10 +2,12 @@
  * Turns an exception and its whole InnerException chain into one multi-line text report.
  * FormatException first writes environment details, then calls ProcessException once per exception
  * in the chain. Each ProcessException call adds a header, the type, the message, the same
- * environment details again and, if asked, the stack trace. All of these details come from
- * CollectAdditionalInfo, which reads the process environment rather than the exception.
+ * environment details again and, if asked, the entries of the exception's Data dictionary and the
+ * stack trace. The environment details come from CollectAdditionalInfo, which reads the process
+ * environment rather than the exception; the Data entries are read by AppendExceptionData.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -17,7 +19,15 @@
 {
     internal static class ExceptionExtensions
     {
-        public static string FormatException(this Exception exception, bool includeStackTrace = false)
+        // includeStackTrace and includeData are independent of each other and apply to every
+        // exception in the chain. Data is off by default because it can hold anything the throwing
+        // code chose to attach.
+        public static string FormatException
+            (
+            this Exception exception,
+            bool includeStackTrace = false,
+            bool includeData = false
+            )
         {
             var exceptionBuilder = new StringBuilder();
 
@@ -36,7 +46,7 @@
                 // Details:" and "Inner Exception Details:".
                 do
                 {
-                    ProcessException(ex, exceptionBuilder, includeStackTrace, ex != exception);
+                    ProcessException(ex, exceptionBuilder, includeStackTrace, includeData, ex != exception);
                     ex = ex.InnerException;
                 }
                 while (ex != null);
@@ -56,6 +66,7 @@
             Exception currException,
             StringBuilder exceptionBuilder,
             bool includeStackTrace,
+            bool includeData,
             bool innerException
             )
         {
@@ -81,6 +92,12 @@
                 exceptionBuilder.AppendFormat("{0}{1}: {2}", Environment.NewLine, info.Key, info.Value);
             }
 
+            // Data goes ahead of the stack trace, where a long stack cannot push it out of sight.
+            if (includeData)
+            {
+                AppendExceptionData(currException, exceptionBuilder);
+            }
+
             // Stack text is added only when the caller asks for it and the runtime has one; an
             // exception that was never thrown has none.
             if (includeStackTrace && currException.StackTrace != null)
@@ -95,6 +112,53 @@
                     currException.StackTrace,
                     Environment.NewLine);
             }
+        }
+
+        private static void AppendExceptionData(Exception currException, StringBuilder exceptionBuilder)
+        {
+            // Data is virtual, so a derived exception may return null. Most exceptions have no
+            // entries, and those get no heading.
+            IDictionary data = currException.Data;
+            if (data == null || data.Count == 0)
+            {
+                return;
+            }
+
+            exceptionBuilder.AppendFormat(
+                "{0}{0}{1}{0}",
+                Environment.NewLine,
+                "Exception Data:");
+
+            foreach (DictionaryEntry entry in data)
+            {
+                exceptionBuilder.AppendFormat(
+                    "{0}{1}: {2}",
+                    Environment.NewLine,
+                    FormatDataItem(entry.Key),
+                    FormatDataItem(entry.Value));
+            }
+        }
+
+        private static string FormatDataItem(object item)
+        {
+            if (item == null)
+            {
+                return "(null)";
+            }
+
+            string text;
+            try
+            {
+                text = Convert.ToString(item, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                // The item can be of any type, and one bad ToString must not cost the whole report.
+                return "(" + ex.GetType().Name + " while formatting " + item.GetType().FullName + ")";
+            }
+
+            // Continuation lines are indented so that they do not look like entries of their own.
+            return text == null ? "(null)" : text.Replace("\n", "\n    ");
         }
 
         private static Dictionary<string, string> CollectAdditionalInfo(Exception ex)
